Building a bill reminder is per-bill work on every load, and the record makes it heavier than it needs to be. The reminder date, overdue flag, remaining amount, partially-paid flag and payment count must all be worked out up front for every bill, because any left out reads as an empty date, false or zero, even when the record already holds the figures behind it. Let those five be left out and still read correctly, at a cost only when read. Supplied values must keep winning exactly as now. Records may compare unequal when only one was given such a value explicitly.

This record holds no loop or query, so the only cost it controls is the one it imposes on whoever builds it. Every property here is a plain init value, and the header says outright that the record computes nothing. A builder that wants a correct bill therefore has to produce every value before the object exists, once per bill, whether or not anything reads it later.

For five of those values the inputs already sit in the same record. The reminder date follows from NextDueDate and ReminderDaysBefore, the overdue flag from DaysOverdue, the remaining amount from EstimatedAmount and AmountPaidThisCycle, the partially-paid flag from the paid and remaining amounts, and the payment count from OnTimePayments and LatePayments. Skipping any of them today is not a safe saving. The property quietly returns its type's default, which looks like a real answer.

The remaining amount shows this best. The dialog for marking a bill paid chooses between AmountRemainingThisCycle and EstimatedAmount, so the remaining figure matters only once someone opens that dialog, yet it has to be prepared for every bill loaded. With an estimate of 120, a payment of 45 and nothing else supplied, the present record reports 0 remaining and false for IsPartiallyPaid. With the new getters the same input gives 75 and true, and the subtraction happens only on read.

I want supplied values to stay authoritative, so each of the five gets a nullable backing field that records whether the initializer set it. The getter returns that value when it is present and falls back otherwise. Explicit zero and explicit false are thereby kept apart from "not supplied": a builder that sets AmountRemainingThisCycle to 0 on a bill it considers settled still gets 0, even when 120 minus 45 would say otherwise. Testing for zero instead of null would lose that distinction and change results for code that fills everything in today.

The obvious alternative is to make these properties purely computed and drop their init accessors. That would break every initializer that assigns them and would override whatever rules the builder applies. Caching the derived result is not worthwhile either, since each fallback is one small piece of arithmetic or a comparison. A cached value would also be carried along by a with expression and go stale when AmountPaidThisCycle is replaced, whereas a fallback worked out on read follows the new inputs.

The reminder date needs some care. For a due date of 10 March 2025 and a lead of 3 days, the present record gives 1 January 0001 when ReminderDate is omitted, and the new getter gives 7 March 2025. But if NextDueDate is itself unset and the lead is 3, subtracting would step before the earliest DateOnly and throw from a property getter, which would also surface through the record's generated ToString. I compare DayNumber with ReminderDaysBefore first and return DateOnly.MinValue when there is no room, which is the same value an omitted date has now.

The remaining amount stops at zero. If 130 is paid against an estimate of 120, the fallback gives 0, not minus 10, and IsPartiallyPaid is then false because nothing is outstanding. IsPartiallyPaid reads the AmountRemainingThisCycle property and not the raw subtraction, so if a builder supplies a remaining amount of its own and omits the flag, the two still agree. For a bill whose amount varies the fallback is only as good as the estimate, which is a reason to go on supplying the figure there.

I leave some neighbours alone on purpose. IsDueToday looks derivable from DaysUntilDue being 0, but 0 is also what an unset DaysUntilDue holds, so a record with no day counts would suddenly claim to be due today. IsOverdue has no such trap, because an unset DaysOverdue of 0 still yields false. StatusDisplayName is display wording and probably belongs to the builder. For PaymentCount I add on-time and late payments instead of counting the Payments list, since that list may well hold only part of the history; that every payment falls into one of the two groups is an assumption still to be checked against the builder.

One side effect is visible to callers. Generated record equality compares backing fields, so a bill with a supplied remaining amount of 75 and one that derives 75 are not equal, although both read the same. Two records built the same way still compare as before. I accept this because hiding it would need a handwritten Equals for a record this wide. The header and the comment on the remaining amount both say that nothing is computed here, so they have to change too.

Tests should pin down each of the five in both modes: omitted with known inputs, and supplied with a value that contradicts the fallback, including explicit 0 and false. I would add the overpaid bill, the unset due date with a lead of 3, and a with expression that changes AmountPaidThisCycle on a record whose remaining amount was omitted. The saving itself arrives only when a builder stops supplying what it does not need, and it is modest per bill, so I make no claim about timings.

@@ -1,7 +1,8 @@
 /*
  * Groups a bill reminder's settings with its current-period status, payment progress and payment
- * history in one immutable record; it computes nothing itself, so every value is whatever the code
- * building it supplies.
+ * history in one immutable record. Values supplied by the code building it are returned as they
+ * are; a few that follow from other members may be left out and are then worked out when read, so
+ * that building many bills does not pay for values nobody looks at.
  */
 using RenlaRa.Domain.Billing;
 using RenlaRa.Domain.Scheduling;
@@ -13,6 +14,14 @@
 /// </summary>
 public record BillReminderDto
 {
+    // Null means "not supplied": the matching property then derives its value on read.
+    // An explicit zero or false is kept as supplied.
+    private readonly DateOnly? _reminderDate;
+    private readonly bool? _isOverdue;
+    private readonly decimal? _amountRemainingThisCycle;
+    private readonly bool? _isPartiallyPaid;
+    private readonly int? _paymentCount;
+
     public Guid Id { get; init; }
 
     // Payee Information
@@ -44,7 +53,17 @@
 
     // Reminder
     public int ReminderDaysBefore { get; init; }
-    public DateOnly ReminderDate { get; init; }
+    /// <summary>
+    /// When not supplied, ReminderDaysBefore days ahead of NextDueDate, or the earliest possible
+    /// date if there is no room for that many days.
+    /// </summary>
+    public DateOnly ReminderDate
+    {
+        get => _reminderDate ?? (NextDueDate.DayNumber > ReminderDaysBefore
+            ? NextDueDate.AddDays(-ReminderDaysBefore)
+            : DateOnly.MinValue);
+        init => _reminderDate = value;
+    }
 
     // Default Selections
     public Guid? SuggestedAccountId { get; init; }
@@ -68,7 +87,14 @@
     /// Like FrequencyDisplayName, this is supplied separately from Status.
     /// </summary>
     public string StatusDisplayName { get; init; } = string.Empty;
-    public bool IsOverdue { get; init; }
+    /// <summary>
+    /// When not supplied, true if DaysOverdue is above zero.
+    /// </summary>
+    public bool IsOverdue
+    {
+        get => _isOverdue ?? (DaysOverdue > 0);
+        init => _isOverdue = value;
+    }
     public bool IsDueToday { get; init; }
     public int DaysUntilDue { get; init; }
     public int DaysOverdue { get; init; }
@@ -76,14 +102,31 @@
     // Payment Progress (current period)
     public decimal AmountPaidThisCycle { get; init; }
     /// <summary>
-    /// Not computed from EstimatedAmount and AmountPaidThisCycle here, so the builder must fill
-    /// these in consistently.
+    /// When not supplied, EstimatedAmount less AmountPaidThisCycle, but never below zero.
     /// </summary>
-    public decimal AmountRemainingThisCycle { get; init; }
-    public bool IsPartiallyPaid { get; init; }
+    public decimal AmountRemainingThisCycle
+    {
+        get => _amountRemainingThisCycle ?? Math.Max(0m, EstimatedAmount - AmountPaidThisCycle);
+        init => _amountRemainingThisCycle = value;
+    }
+    /// <summary>
+    /// When not supplied, true if something has been paid and something still remains.
+    /// </summary>
+    public bool IsPartiallyPaid
+    {
+        get => _isPartiallyPaid ?? (AmountPaidThisCycle > 0m && AmountRemainingThisCycle > 0m);
+        init => _isPartiallyPaid = value;
+    }
 
     // Payment History
-    public int PaymentCount { get; init; }
+    /// <summary>
+    /// When not supplied, the sum of OnTimePayments and LatePayments.
+    /// </summary>
+    public int PaymentCount
+    {
+        get => _paymentCount ?? (OnTimePayments + LatePayments);
+        init => _paymentCount = value;
+    }
     public int OnTimePayments { get; init; }
     public int LatePayments { get; init; }
 
